The Windows helper class builds paths next to its own assembly in several separate ways. The folder location is worked out three times. The "make sure the folder exists, ignore failures" logic is written out twice, almost line for line, once for the Resources folder and once for the log folder. The USB device lookup also reads the maker and model from WMI twice. Please tidy this up so each piece of logic lives in one place. Every caller must keep getting exactly the same paths, folder-creation behaviour and device details as today.

Three public helpers work out a location beside this assembly. `getAppPath` takes `Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)`. `getLogDir` repeats that exact expression inline instead of calling `getAppPath`. `getRepairToolPath` repeats it again before trimming a trailing backslash. All three sit in the same assembly, so `GetExecutingAssembly` resolves to the same thing in each. They are three copies of one computation, and nothing is gained by spelling it out each time.

`getResourceDir` and `getLogDir` share more than the folder location. Each combines the application folder with a fixed name ("Resources" or "log") and checks `Directory.Exists`. If the folder is missing, each calls `Directory.CreateDirectory` inside a try with an empty catch. Each then returns the path whether or not creation worked. The only differences are the folder name, the local variable name, how the application folder is obtained and some stray blank lines. The comment that explains the swallow-and-return behaviour sits in only one of them, so a reader of `getLogDir` has to work out for themselves that the empty catch is deliberate.

I want a single private helper that takes the folder name and does the combine, the existence check, the guarded creation and the return. The explanatory comment moves onto that helper, where it describes both uses. `getResourceDir` becomes a one-line call with "Resources", and `getLogDir` a one-line call with "log". The helper builds on `getAppPath`, so the assembly-location expression is written once. `getRepairToolPath` should also call `getAppPath` and keep its own `TrimEnd` and the literal "\\RTool" suffix. That method deliberately does no existence check, so it must not go through the creating helper.

I consider folding the repair-tool path into the same helper, but that would change its behaviour. Today it never touches the disk, and it does not use `Path.Combine`. It trims and appends a backslash by hand. Making it create the folder would be a visible change, so it only shares the location lookup. I also keep the helper private. Callers such as the queue zipper, settings, log zipper and logger only use the public methods, and widening the surface is not part of this job.

For example, with the assembly at C:\Program Files\App\lib.dll, `getResourceDir` returns "C:\Program Files\App\Resources" today, and creates it if missing. `getLogDir` returns "C:\Program Files\App\log". The helper does `Path.Combine(getAppPath(), folderName)`, which gives the same two strings. It goes through the same Exists-then-CreateDirectory sequence with the same swallowed exception. `getRepairToolPath` gives "C:\Program Files\App\RTool" under both the old and new lines, because `getAppPath` returns the same directory the inline expression did.

Callers such as the queue zipper and the log zipper trim a trailing backslash from `getResourceDir` and append their own names. `Path.Combine` never adds a trailing separator, so their strings do not change. The logger calls `getLogDir` on every write, so the existence check still runs on each log entry. The doc comment on `getLogDir` that says so stays true.

The other piece of duplication is in `getRemoveableDeviceInfoByDriveInfo`. It reads `m["Manufacturer"].ToString()` and `m["Model"].ToString()` into the locals `manufacturer` and `model` for the short-serial fallback. A few lines later, inside the object initialiser, it reads both properties from the management object again. The second read can only repeat the first. If either value were null, the first `ToString` would already have thrown, before the initialiser is reached. Using the locals in the initialiser gives the same `Manufacturer` and `Model` values with one WMI property read each. It also makes clear that the fallback serial and the reported fields come from the same strings.

I leave the rest of that method alone. The capacity arithmetic truncates before rounding, and `TryParse` resets `partitions` to 0 on failure. Both are odd, but they are documented behaviour, and changing either would change what `RemovableDeviceInfo` callers receive. The same goes for the different drive-letter trimming in `getDiskInformation` (Substring) and here (TrimEnd). They give the same "C:" form for the inputs they get, but unifying them is a separate change with its own risks.

For edge cases: if the Resources or log folder cannot be created, for example because the install directory is read-only, the helper swallows the exception and returns the path. That matches both originals. If the folder already exists, no creation is attempted, as before. A trailing slash on the assembly directory arises only when the assembly sits at a drive root, and `getAppPath` returns exactly what the inline expression did in that case too. So `Path.Combine` and the repair tool's `TrimEnd` behave exactly as they did with the inline expression.

A test should confirm three things. `getResourceDir` and `getLogDir` return the application folder combined with "Resources" and "log", and each folder exists after the call when the location is writable. `getRepairToolPath` equals the application folder plus "\RTool" and does not create that folder. Deleting the log folder and calling `getLogDir` again should recreate it. For the device lookup, a USB stick whose serial field is shorter than five characters should still get a serial equal to manufacturer plus model plus capacity. Its `Manufacturer` and `Model` fields should match the WMI values.

@@ -42,25 +42,29 @@
         /// <returns></returns>
         public static string getResourceDir()
         {
-            // Creates the folder if it is missing. A failure is ignored, and the path is returned
-            // either way.
-            string resourceDir = Path.Combine(getAppPath(), "Resources");
-            if (!Directory.Exists(resourceDir))
+            return getAppSubDir("Resources");
+        }
+
+        /// <summary>
+        /// Returns the path of the named folder next to this assembly. Creates the folder if it is
+        /// missing. A failure is ignored, and the path is returned either way.
+        /// </summary>
+        private static string getAppSubDir(string folderName)
+        {
+            string path = Path.Combine(getAppPath(), folderName);
+            if (!Directory.Exists(path))
             {
                 try
                 {
-                    Directory.CreateDirectory(resourceDir);
+                    Directory.CreateDirectory(path);
                 }
                 catch (Exception)
                 {
-                    
-                    
-                }
-      
-            }
-
-
-            return resourceDir;
+
+                }
+            }
+
+            return path;
         }
 
         public static string getAppPath()
@@ -74,7 +78,7 @@
 
         public static string getRepairToolPath()
         {
-            string appDir=Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location).TrimEnd(new char[] { '\\' });
+            string appDir=getAppPath().TrimEnd(new char[] { '\\' });
             // Neither a separator check nor an existence check is made. The result is simply the
             // folder followed by "\RTool".
             return appDir + "\\RTool";
@@ -85,24 +89,7 @@
         /// </summary>
         public static string getLogDir()
         {
-            string path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            path = Path.Combine(path, "log");
-
-            if (!Directory.Exists(path))
-            {
-                try
-                {
-                    Directory.CreateDirectory(path);
-                }
-                catch (Exception)
-                {
-                    
-                }
-                
-
-            }
-
-            return path;
+            return getAppSubDir("log");
 
         }
 
@@ -286,8 +273,8 @@
                             {
                                 Serial=driveSerial,
                                 Capacity=capacity,
-                                Manufacturer=m["Manufacturer"].ToString(),
-                                Model=m["Model"].ToString(),
+                                Manufacturer=manufacturer,
+                                Model=model,
                                 Partitions=partitions
 
                             };
